A layer that puts several elements into the Tab order through its initialization context has to unmark them one at a time, so every layer must keep its own list of what it added. Missing one leaves an element marked as focusable after its layer has finished with it. Let a layer say that it is the one adding an element, and later unmark everything it added in a single call. Elements added by other layers, or added without naming a layer, must stay as they are, and the existing add and remove calls must keep working for current callers.

The context offers layers two operations for keyboard focus. AddFocusableElement passes the element to RadFocusManager.SetFocusable with true, and RemoveFocusableElement passes it with false. Neither writes anything down, so the context cannot answer which elements were marked or on whose behalf. A layer that marks a dozen elements must keep a dozen references and walk them itself when it clears, and any it loses track of keeps its focusable flag.

The need is therefore one of bookkeeping, not of focus handling. The marking itself is fine and I want to leave it alone. What is missing is a record of who asked for it, and the context is the natural place for that record, since every one of these calls already passes through it.

The obvious shortcut is a call that unmarks everything the context has ever marked, with no notion of a layer. I reject it because a context is not private to one layer. FixedDocumentPresenterBase creates one context and hands it to the page presenter's InitializeUILayers, so the same instance probably reaches every layer on that page. A clear-all from one layer would then take another layer's elements out of the Tab order, which is worse than the present inconvenience. The layer has to be part of the request.

For the record I choose a dictionary from element to layer instead of one from layer to a list of elements. With the element as key, an element can belong to only one layer, and removing a single element is a direct lookup with no search through lists and no empty lists to tidy. The cost is that releasing a layer scans all recorded entries. The entries are limited to what layers on one page register, so I accept that in exchange for simpler code.

On the public side, AddFocusableElement gains an overload that takes the layer as a second argument, and a new RemoveFocusableElements takes just the layer. The overload goes through the existing one-argument method, so marking still happens in exactly one place. I keep the one-argument form as it is: an element added that way gets no entry, because there is no layer to credit, and the bulk call leaves it alone.

Take a layer A that marks elements a and b, and a layer B that marks c on the same context. Today that is three SetFocusable calls with true, and A gets out of the Tab order only by calling RemoveFocusableElement for a and again for b, from its own list. With the new members the record holds a and b against A and c against B. RemoveFocusableElements with A sets a and b to false, leaves c marked, and leaves a single entry, c against B.

Ownership can also change hands. If A adds a and B later adds the same a, the indexer assignment replaces A with B. Releasing A then does nothing to a, and releasing B unmarks it. I prefer that to throwing, because the present comment already says that marking twice is harmless, and to keeping both owners, because the flag is a plain true or false and the most recent request is the one still likely to matter. If a layer adds an element by name and something then adds it again through the one-argument form, the entry stays with the layer.

RemoveFocusableElement has to change as well. If it only cleared the flag, a stale entry would remain, and a later bulk release could unmark an element that had meanwhile been marked again without a layer. So it drops the entry after clearing the flag. For an element that was never recorded, Dictionary.Remove simply returns false, so callers that unmark something added the old way see the same result. I keep the SetFocusable call first, so whatever it does with an unsuitable argument still happens before the record is touched.

The bulk release reuses RemoveFocusableElement for each element, which keeps the flag and the record in step. Because that method changes the dictionary, I collect the matching elements into a list first and unmark them afterwards, instead of relying on how a dictionary behaves when it is modified while being enumerated. Layers are compared by reference, since the question is whether it is the same layer object. A second release for the same layer finds no matches and does nothing.

There is a lifetime consequence to be open about. The dictionary holds strong references, so a recorded element lives at least as long as the context unless it is unmarked. A weak table would avoid that, but it complicates the scan for little gain, because a layer that wants the bulk release has to hold on to the context anyway. The record also belongs to one context: a layer that is initialized again with a new context must release through the one it added with. I put that in the documentation of the new method, as it is the easiest thing to get wrong.

Until now the fields were all fixed at construction. The dictionary reference is too, but its contents change, so the class documentation should say that the focusable record is the one part that varies. The constructor's parameters stay the same, so the existing construction call compiles untouched, and the dictionary is created there beside the other assignments. The only new import is System.Collections.Generic.

Tests should pin the two-layer case above, checking both the flags that go to false and the one that stays true. They should also cover an element added without a layer surviving a bulk release, an element taken over by a second layer surviving the release of the first, and an element that is removed singly, marked again without a layer, and then left alone by the bulk call. A release for a layer that added nothing should complete quietly. I still have to check whether the built-in layers would benefit from moving to the new calls; that can be decided separately, as nothing forces them to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SynoNia.Xaml.Controls.Input;
 using SynoNia.Xaml.Controls.PdfViewer.Utilities;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Utilities;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A class that provides data for the <see cref="IUILayer.Initialize(UILayerInitializeContext)"/> method.
     /// </summary>
+    /// <remarks>
+    /// The data is fixed at construction. The only part that varies afterwards is the record of
+    /// the focusable elements that layers have added in their own name.
+    /// </remarks>
     public class UILayerInitializeContext
     {
         /// <summary>
@@ -32,6 +37,11 @@
         private readonly IUILayerContainer owner;
         private readonly IFixedDocumentPresenter presenter;
         private readonly DocumentChangesManager changesManager;
+        /// <summary>
+        /// Maps each focusable element to the layer that added it. Elements added without naming a
+        /// layer are not recorded here.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, IUILayer> focusableElementLayers;
 
         /// <summary>
         /// Internal so only the viewer creates contexts; public layers receive one and cannot build
@@ -46,6 +56,7 @@
             this.changesManager = changesManager;
             this.loadAsync = loadAsync;
             this.isPrinting = isPrinting;
+            this.focusableElementLayers = new Dictionary<DependencyObject, IUILayer>();
         }
 
         /// <summary>
@@ -146,6 +157,24 @@
         }
 
         /// <summary>
+        /// Mark an element as focusable on behalf of a layer, so that the layer can later unmark all of its elements at once.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="layer">The layer that adds the element.</param>
+        /// <remarks>
+        /// An element belongs to one layer at a time. When a second layer adds the same element, the
+        /// element passes to that layer.
+        /// </remarks>
+        public void AddFocusableElement(DependencyObject element, IUILayer layer)
+        {
+            this.AddFocusableElement(element);
+
+            // The indexer replaces an earlier layer, so releasing that layer no longer affects
+            // an element another layer has since taken over.
+            this.focusableElementLayers[element] = layer;
+        }
+
+        /// <summary>
         /// Unmark an element as focusable so that it can no longer appear in the Tab navigation order sequence.
         /// </summary>
         /// <param name="element">The peer.</param>
@@ -154,6 +183,37 @@
             // Clears the focusable flag set by AddFocusableElement; calling it on an element that
             // was never marked just sets the flag to false.
             RadFocusManager.SetFocusable(element, false);
+
+            // Forget the layer too, so a later release of that layer does not unmark the element
+            // if it has been marked again in the meantime. Does nothing for unrecorded elements.
+            this.focusableElementLayers.Remove(element);
+        }
+
+        /// <summary>
+        /// Unmark all elements that were added as focusable on behalf of a layer.
+        /// </summary>
+        /// <param name="layer">The layer whose elements are unmarked.</param>
+        /// <remarks>
+        /// Only elements added through this context are known to it, so a layer must release its
+        /// elements through the same context it added them with. Elements of other layers and
+        /// elements added without naming a layer are left as they are.
+        /// </remarks>
+        public void RemoveFocusableElements(IUILayer layer)
+        {
+            // Collected first, because RemoveFocusableElement changes the dictionary being read.
+            List<DependencyObject> layerElements = new List<DependencyObject>();
+            foreach (KeyValuePair<DependencyObject, IUILayer> pair in this.focusableElementLayers)
+            {
+                if (object.ReferenceEquals(pair.Value, layer))
+                {
+                    layerElements.Add(pair.Key);
+                }
+            }
+
+            foreach (DependencyObject element in layerElements)
+            {
+                this.RemoveFocusableElement(element);
+            }
         }
     }
 }
